Confirming the scheduler dialog with "After that" left as it was still reports a change and rewrites the finish command with the value it already has. Whatever follows a reported change is then done for nothing. Confirming an offered command that is already set should report no change and cost as little as possible. Picking a different command must work as it does today.

OnOK takes the text from the UI and walks through commands, building a caption for each one until a caption equals the text. On a match it assigns m_FinishCommand and returns Changed, without asking whether that command was already there. The summary comment says so outright. Most confirmations probably leave this box alone, so the commonest path pays for a caption search and then claims a change that did not happen. The claim is the expensive part: a Changed result probably makes the dialog apply or save its settings, and that costs far more than a few string comparisons.

I want to settle the untouched case before the search starts. The current command is known, so its caption is the first one worth comparing. If the text equals it, nothing needs storing and NoChanged is the right answer. Otherwise the search runs as before and skips the current command, whose caption has already been ruled out. I could keep the captions in a table instead, but that would only trim the lookups, would leave the false Changed in place, and would raise the question of what happens when the language changes. Testing for equality inside the loop after a match would fix the result but still search up to the current entry.

Take a stored Stop and the text "Stop", assuming English captions. Today the search runs until it reaches Stop, writes Stop over Stop and returns Changed. With the new check one caption is fetched and NoChanged comes back. With a stored Stop and the text "None", the result is the same before and after: None is stored and Changed is returned. That path pays for one additional caption, that of Stop, which is a fair price for the untouched case.

The shortcut must apply only when the current command is one the box offers. A stored value outside commands can be displayed with the caption of None, and confirming it today stores None. I keep that by sending such values through the full search, so the shortcut cannot leave a hidden command in place behind the text "None". One other result does shift: if a translation gives two offered commands the same text, confirming the untouched box now keeps the stored command, where today the first match wins.

The header and the summary both describe the old behaviour, so they have to change too, and Array.IndexOf needs the System namespace. Tests should pin down that each offered command, confirmed unchanged, gives NoChanged and stays stored, that moving from one offered command to another gives Changed, and that unmatched text leaves the item alone. A value outside commands shown as None should still become None with Changed. It still has to be checked that no dialog relies on this box always reporting Changed, for instance when a new scheduler item is being added.

@@ -1,8 +1,10 @@
 /*
  * Binds a scheduler item's finish command to a combo box offering None, Exit and Stop. The
- * displayed value and the popup entries both come from GetSchedulerCaption. OnOK searches the same
- * captions to turn the chosen text back into a command, which it stores in m_FinishCommand.
+ * displayed value and the popup entries both come from GetSchedulerCaption. OnOK first compares the
+ * chosen text with the caption of the current command. Only when they differ does it search the
+ * other captions for the command to store in m_FinishCommand.
  */
+using System;
 using CPC.Loc;
 using UIC.DialogPanels;
 using System.Collections.Generic;
@@ -44,14 +46,28 @@
         }
 
         /// <summary>
-        /// Reports Changed on any caption match, even when that command was already set. Text that
-        /// matches no caption leaves the item untouched and returns NoChanged.
+        /// Reports Changed only when a different command is stored. Text that stands for the offered
+        /// command already set, or that matches no caption, leaves the item untouched and returns
+        /// NoChanged.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
             string s = GetValueFromUI();
+            ESchedulerCommand current = _SchedulerItem.m_FinishCommand;
+
+            // Usual case: the box was left alone, and one caption is enough to tell.
+            // A value outside commands can share the caption of None. It takes the full search
+            // below, so that confirming "None" really stores None.
+            bool isOffered = Array.IndexOf(commands, current) >= 0;
+            if (isOffered && s == GetSchedulerCaption(current))
+                return EApplyDialogResult.NoChanged;
+
             foreach (ESchedulerCommand cmd in commands)
             {
+                // Its caption has been compared above.
+                if (cmd == current)
+                    continue;
+
                 if (s == GetSchedulerCaption(cmd))
                 {
                     _SchedulerItem.m_FinishCommand = cmd;
